When T_BH_WiseRet_UsingTagmulimHonEvent_Kelet acts on a pending request to set the global entry to do-not, it clears the request and passes out 0. It passes out the same 0 when there was no request, so afterwards nobody can tell that the global entry was switched on request rather than left alone.

The object should remember that such a request was carried out, and let code read that later as 0 or 1. The answer should survive copying, hold until it is acknowledged or the object is reset, and leave the present request flag and passed-out value as they are.

SetGlobal_To_DoNot treats Lt_SetGlobal_To_DoNot as a one-shot request. When the flag equals 1 it sets the flag to 0 and calls Set_To_DoNot on GlobalUsingTagmulimHon. In every case it then writes the flag's current value into ref_NumberOf_TrueValue_Lt_SetGlobal. The flag is read after it may have been cleared, so the ref says what is left of the request, not what was done with it.

That is where the information gets lost. With the flag at 1, the present code leaves it at 0 and hands out 0. With the flag at 0, it also leaves 0 and hands out 0. The only difference is the state of the global entry, and a do-not state there does not say whether a request caused it or it was chosen earlier. A screen control raises the request by assigning 1 to the field, and the enclosing event class calls the method, so the code that asks and the code that consumes are separate. The asking side probably wants to know later that its request took effect, for example to refresh what it shows.

The tempting shortcut is to put the old flag value into the ref. I rule that out, because the parameter's documented meaning is the value left after the call and the enclosing class already receives it under that meaning. A 1 arriving where 0 arrives today could change whatever it does with the number. Returning a value from the method would be compatible, but only the immediate caller would see it, and that is not the side that raised the request. The fact belongs on the object itself.

So I keep a private 0/1 marker, m_Lt_GlobalWasSet_To_DoNot_ByRequest, which becomes 1 inside the existing branch, straight after Set_To_DoNot returns. If that call throws, the marker does not claim something that did not finish. I expose it through a method that reads it and a second method that clears it, rather than as another public int. The neighbouring fields are public, and if instances are stored by their public members somewhere, which I would still have to check, a new one could change that output. It also means outside code cannot set the marker to 1 by hand.

The marker has to last long enough to be useful. I don't clear it on a later call that finds no request, since that call would wipe the answer before the asking side reads it. It stays at 1 until it is acknowledged or the object is reset. Acknowledging touches only the marker, so a new request already waiting in Lt_SetGlobal_To_DoNot stays pending. The marker records an event, not the present state: if someone changes the global entry afterwards, it still reads 1, and the comment on the reading method says so.

Two other places must know about it. Reset has to bring it to 0 along with the rest, or a cleared instance would report a request from its earlier use. CopyFrom has to carry it, because it copies the pending request and the global entry too, and a copy without the marker would show a switched entry with no record of why. The comments on Reset and on SetGlobal_To_DoNot need to mention it, as does the summary at the top.

For concrete values, take a fresh object with the request at 1. After one call the request is 0, the ref is 0 and the marker reads 1. A second call finds 0, hands out 0 again and leaves the marker at 1. If the request starts at 2 on a fresh object, the branch is skipped as it is now: the flag stays 2, the ref gets 2 and the marker stays 0.

Tests should pin those sequences, including that the ref values match today's. They should also check that a copy taken after a consumed request reads 1, that acknowledging the copy leaves the source at 1, that Reset gives 0, and that acknowledging while a new request is pending leaves that request at 1 for the next call.

@@ -2,8 +2,9 @@
  * Holds integer-flag counterparts of the event classes, with 0 and 1 in place of the three-state
  * values, plus owned parts of matching types. The first class adds a GUI source-call flag and a
  * pending request to set the global entry to do-not. SetGlobal_To_DoNot consumes that request once
- * and reports what is left. The second class pairs an int active flag with a list and forwards
- * usage markers to it.
+ * and reports what is left; a separate marker remembers that a request was carried out until it is
+ * acknowledged or the instance is reset. The second class pairs an int active flag with a list and
+ * forwards usage markers to it.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -26,6 +27,11 @@
         public int Lt_SetGlobal_To_DoNot;
         public int Lt_Show;
         public int Lt_UsingTagmulimHonEventMajorOption;
+        /// <summary>
+        /// 1 after SetGlobal_To_DoNot has carried out a request, 0 otherwise. Kept apart from
+        /// Lt_SetGlobal_To_DoNot, which is already back to 0 by then.
+        /// </summary>
+        int m_Lt_GlobalWasSet_To_DoNot_ByRequest;
         T_BH_WiseRet_ProgramKayamUsingTagmulimHonEvent_Kelet m_ProgramKayamUsingTagmulimHon = new T_BH_WiseRet_ProgramKayamUsingTagmulimHonEvent_Kelet();
         public T_BH_WiseRet_ProgramKayamUsingTagmulimHonEvent_Kelet ProgramKayamUsingTagmulimHon { get { return m_ProgramKayamUsingTagmulimHon; } }
         T_BH_WiseRet_OneUsingTagmulimHonEvent_Kelet m_GlobalUsingTagmulimHon = new T_BH_WiseRet_OneUsingTagmulimHonEvent_Kelet();
@@ -40,8 +46,9 @@
         }
         /// <summary>
         /// Consumes the request once. With 1, the flag becomes 0, the global entry is set to
-        /// do-not, and the ref gets 0. With 0, nothing changes and the ref gets 0. Any other value,
-        /// such as 2, is left as it is and passed out unchanged.
+        /// do-not, the carried-out marker becomes 1, and the ref gets 0. With 0, nothing changes
+        /// and the ref gets 0. Any other value, such as 2, is left as it is and passed out
+        /// unchanged.
         /// </summary>
         public void SetGlobal_To_DoNot(
             ref int ref_NumberOf_TrueValue_Lt_SetGlobal
@@ -55,11 +62,29 @@
             {
                 this.Lt_SetGlobal_To_DoNot = 0;
                 this.GlobalUsingTagmulimHon.Set_To_DoNot();
+                this.m_Lt_GlobalWasSet_To_DoNot_ByRequest = 1;
              
             }
             ref_NumberOf_TrueValue_Lt_SetGlobal = this.Lt_SetGlobal_To_DoNot;
         }
         /// <summary>
+        /// Gives 1 when a request to set the global entry to do-not was carried out and not yet
+        /// acknowledged, otherwise 0. It tells what happened, not the present state: a later
+        /// change of the global entry does not clear it.
+        /// </summary>
+        public int Get_Lt_GlobalWasSet_To_DoNot_ByRequest()
+        {
+            return this.m_Lt_GlobalWasSet_To_DoNot_ByRequest;
+        }
+        /// <summary>
+        /// Acknowledges the carried-out request. A new request that is still pending in
+        /// Lt_SetGlobal_To_DoNot is not touched.
+        /// </summary>
+        public void Reset_Lt_GlobalWasSet_To_DoNot_ByRequest()
+        {
+            this.m_Lt_GlobalWasSet_To_DoNot_ByRequest = 0;
+        }
+        /// <summary>
         /// Same start-of-calculation state as the event class, written as 0 for the screen flag and
         /// 1 for the stop flag.
         /// </summary>
@@ -88,7 +113,7 @@
 
         /// <summary>
         /// Every int goes to 0 and the owned parts reset themselves, so a reset instance has no
-        /// pending global request and no GUI source call.
+        /// pending global request, no marker of a carried-out one and no GUI source call.
         /// </summary>
         public override void Reset()
         {
@@ -99,6 +124,7 @@
             Lt_Show=0; 
             Lt_UsingTagmulimHonEventMajorOption=0; 
           
+            m_Lt_GlobalWasSet_To_DoNot_ByRequest = 0;
             ProgramKayamUsingTagmulimHon.Reset();
             GlobalUsingTagmulimHon.Reset();
         }
@@ -115,6 +141,7 @@
             Lt_SetGlobal_To_DoNot = source.Lt_SetGlobal_To_DoNot;
             Lt_Show = source.Lt_Show;
             Lt_UsingTagmulimHonEventMajorOption = source.Lt_UsingTagmulimHonEventMajorOption;
+            m_Lt_GlobalWasSet_To_DoNot_ByRequest = source.m_Lt_GlobalWasSet_To_DoNot_ByRequest;
 
             ProgramKayamUsingTagmulimHon.CopyFrom(source.ProgramKayamUsingTagmulimHon);
             GlobalUsingTagmulimHon.CopyFrom(source.GlobalUsingTagmulimHon);
